Two places in the main view model each hand-roll the same "run once after a burst, when the dispatcher is idle" logic, each with its own flag: refreshing the libraries offered for removal and reloading groups after extension imports. This should be one shared mechanism, so future coalesced work needs no new flags.

Today `RefreshCollectionsForRemoval` and the group reload in `OnExtensionAssetImported` follow the same pattern. Each checks a private bool and returns if work is already queued. Otherwise it sets the flag and calls `_dispatcher.BeginInvoke(DispatcherPriority.Background, ...)`. Inside the callback it clears the flag first and then does the work. The only differences are the flag (`_collectionsForRemovalScheduled` or `_groupReloadScheduled`) and the body. Each new burst-prone refresh would need another bool field and another copy of this block.

I want one private helper that takes a key and an `Action`. It keeps the keys of pending work in a `HashSet<string>`. `Add` returning false means a pass for that key is already queued, so the request is dropped. The Background callback removes the key before it runs the work, just as the flags are reset before the work today. The keys are `nameof(RefreshCollectionsForRemoval)` and `nameof(LoadGroupsAsync)`, so they can't drift from the methods they stand for.

I considered letting each caller pass its own flag, but a `ref` to a field can't be captured in the dispatcher lambda, so the flag would have to be reset by the caller and half the duplication would stay. The set avoids that.

Every call happens on the dispatcher thread. `RefreshCollectionsForRemoval` runs from `SelectedAssets.CollectionChanged` and from `LoadCollectionsAsync`, and the group branch sits inside the outer `BeginInvoke` of the import handler. So the unsynchronised set is as safe as the bools were. The group reload passes `async () => await LoadGroupsAsync()` as an `Action`, which makes it async void, whereas the lambda given to `BeginInvoke` now takes its natural type, a `Func<Task>` whose task nobody awaits. The two bool fields go away. They are private, and as far as I can tell nothing else in the class uses them, though that still has to be checked.

Take a video import sending five frame events. Today the first event sets `_groupReloadScheduled` and queues one reload, and the other four see the flag and skip. With the helper, the first `Add("LoadGroupsAsync")` succeeds and the other four return false, so there is still one reload. Once it has started, the key is gone, and a later event queues a fresh pass. A test should select several tiles in one burst and check that `CollectionsForRemoval` is rebuilt once, and that a later selection change rebuilds it again.

@@ -8,8 +8,8 @@
 // imported from the browser extension.
 public partial class MainViewModel
 {
-    private bool _collectionsForRemovalScheduled;
-    private bool _groupReloadScheduled;
+    /// <summary>Keys of work queued to run once the dispatcher is idle; see ScheduleOnceWhenIdle.</summary>
+    private readonly HashSet<string> _scheduledWhenIdle = new();
 
     /// <summary>
     /// Assets in the whole library, for the trial limit; the grid holds only what the filters
@@ -128,16 +128,27 @@
     /// </summary>
     private void RefreshCollectionsForRemoval()
     {
-        if (_collectionsForRemovalScheduled) return;
-        _collectionsForRemovalScheduled = true;
-        _dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
-        {
-            _collectionsForRemovalScheduled = false;
+        ScheduleOnceWhenIdle(nameof(RefreshCollectionsForRemoval), () =>
+        {
             var names = SelectedAssets.SelectMany(a => a.CollectionNames).ToHashSet(StringComparer.Ordinal);
             CollectionsForRemoval.Clear();
             foreach (var c in Collections)
                 if (names.Contains(c.Name))
                     CollectionsForRemoval.Add(c);
+        });
+    }
+
+    /// <summary>
+    /// Runs work once the dispatcher is idle, at Background priority. Asking again under the same
+    /// key before it has run is dropped, so a burst of requests comes down to a single pass.
+    /// </summary>
+    private void ScheduleOnceWhenIdle(string key, Action work)
+    {
+        if (!_scheduledWhenIdle.Add(key)) return;
+        _dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
+        {
+            _scheduledWhenIdle.Remove(key);
+            work();
         });
     }
 
@@ -194,15 +205,7 @@
             {
                 _groupIdsInResults.Add(asset.GroupId.Value);
                 // A video sends one event per frame; one reload after the burst covers them all.
-                if (!_groupReloadScheduled)
-                {
-                    _groupReloadScheduled = true;
-                    _dispatcher.BeginInvoke(DispatcherPriority.Background, async () =>
-                    {
-                        _groupReloadScheduled = false;
-                        await LoadGroupsAsync();
-                    });
-                }
+                ScheduleOnceWhenIdle(nameof(LoadGroupsAsync), async () => await LoadGroupsAsync());
             }
             else if (SelectedGroup == null && Assets.All(a => a.Id != asset.Id))
                 Assets.Insert(0, new AssetViewModel(asset));
